Once AddWarbot has stored a warbot before the hangar has arrived, GetWarbotInfo treats that list as the whole hangar. The listener gets only the added warbots with a slot count of -1, and the server is never asked. GetWarbotInfo should still request the hangar in that state, with the usual exception if the game connection is not logged in, and serve the listener only once the reply is in. Warbots added before the reply must survive it: they keep their added data over a same-named server entry and come last in the list, as if added afterwards.

GetWarbotInfo decides between answering from the cache and asking the server with one test, whether mvWarbotData is non-null. That is only right if a non-null list means the hangar has been received. AddWarbot breaks the assumption, because it creates the list itself when there is none. After that the list exists, holds one warbot, and looks exactly like a loaded hangar.

The consequence is permanent rather than a brief glitch. Since the list is never null again from inside this logic, every later GetWarbotInfo takes the cached branch and no request goes out. CountSlots is only assigned in UpdateWarbotInfo, so it keeps its initial -1, and the listener is handed that number as if it were a real slot count.

Take a player whose server hangar has four slots and the warbots Alpha and Beta, and suppose AddWarbot stores a freshly changed Alpha first. Under the present lines GetWarbotInfo calls the listener at once with -1 and a list holding only Alpha, and Beta never appears. Under the new lines the same call sends the request and leaves the listener alone. When the reply comes, the listener gets 4 and the list Beta, Alpha, with Alpha carrying the added data.

The second half of the problem is the merge. UpdateWarbotInfo passes each server pair through AddWarbot, which replaces an entry of the same name. If GetWarbotInfo has already sent its request and Alpha is added while the reply is under way, the reply overwrites the added Alpha with what is probably an older state, and the list ends up as Alpha, Beta with the server's Alpha. Once an early AddWarbot no longer suppresses the request, this overwrite becomes the normal path, so fixing only the test in GetWarbotInfo would trade a missing hangar for a lost update.

The rule I want is that a warbot added before the reply ends up exactly as if it had been added just after it. AddWarbot already defines what that means: the entry with that name goes away and the new pair is appended. So UpdateWarbotInfo copies the early pairs, merges the server's pairs as it does today, and then passes the copies through AddWarbot again. They win over same-named server entries and land at the end in the order they were added. The copy has to be a separate list, because AddWarbot changes mvWarbotData while I iterate.

For telling the two kinds of list apart I considered testing CountSlots against -1. Its comment says it stays -1 until the first reply, so it would nearly work, but it is a public field and a count, and tying the request logic to its value makes it carry a second meaning. It also fails if some other code sets mvWarbotData to null to force a reload: CountSlots would still hold the old number, and an AddWarbot after the reset would bring the same fault back.

A private flag, HasOnlyAddedWarbots, states the condition directly. AddWarbot sets it only in the branch where it creates the list, and UpdateWarbotInfo clears it on every reply. UpdateWarbotInfo creates its own list before it calls AddWarbot, so the merge can never raise the flag by accident. The polarity matters too: a list that some other code assigns to the public field while the flag is false is still served from the cache as now, whereas a "received" flag would start sending requests for it. Setting the field to null still leads to a request, because the null test stays.

I clear the flag near the top of UpdateWarbotInfo, before the merge loop. If warbotInfos were shorter than warbots, the indexing would throw partway through, and today the partly filled list is still served afterwards. Clearing the flag only at the end would leave GetWarbotInfo waiting behind a request that has already been answered. A further reply on a loaded list finds the flag false, copies nothing, and merges with the server's data winning, just as it does now.

Callers notice two things, both only when warbots were added before the hangar arrived. The callback comes with the reply instead of immediately, and GetWarbotInfo can throw for a missing login where it used to return the partial list. That is the same behaviour a first call without any AddWarbot has, so I treat it as correct and say so in its comment. The one use I know of adds WarbotData as a component in Startup, which is unaffected. The comments that describe a non-null list as enough to skip the server also have to be corrected.

A test should pin down both orders, AddWarbot before GetWarbotInfo and AddWarbot while the request is pending. In each it should check that exactly one request is sent, that the listener is not called before the reply, and that it then sees the server's slot count, the server-only warbots first and the added ones last with their own WarbotInfo. A third case should add a warbot after the reply and check that GetWarbotInfo answers at once without another request.

@@ -1,9 +1,10 @@
 /*
  * Caches the player's hangar as pairs of Warbot and WarbotInfo and hands them, with the slot
- * count, to OnUpdateWarbotInfo. The first GetWarbotInfo call, made while no list exists, asks the
- * game connection's HangarService. Its reply fills the list and calls GetWarbotInfo again, so the
- * waiting listener is served. The class also builds a warbot GameObject from its module ids and
- * attaches marker and shield objects to a WarbotControl.
+ * count, to OnUpdateWarbotInfo. A GetWarbotInfo call made before the hangar has arrived asks the
+ * game connection's HangarService, even if AddWarbot has already stored some warbots. The reply is
+ * merged with those and GetWarbotInfo is called again, so the waiting listener is served. The
+ * class also builds a warbot GameObject from its module ids and attaches marker and shield objects
+ * to a WarbotControl.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,8 @@
 
     /// <summary>
     /// Null until the first AddWarbot or server reply. Once set, GetWarbotInfo answers from it and
-    /// no longer contacts the server.
+    /// no longer contacts the server, unless the list holds nothing but warbots added before the
+    /// hangar arrived.
     /// </summary>
     public List<KeyValuePair<Warbot, WarbotInfo>> mvWarbotData;
 
@@ -31,6 +33,12 @@
     /// True while a hangar request sent by GetWarbotInfo is pending; it blocks duplicate requests.
     /// </summary>
     private bool IsUpdalodingInformation = false;
+
+    /// <summary>
+    /// True while mvWarbotData was started by AddWarbot and no server reply has been merged into
+    /// it. Such a list is not the whole hangar, so GetWarbotInfo must not answer from it.
+    /// </summary>
+    private bool HasOnlyAddedWarbots = false;
 
     /// <summary>
     /// Stays -1 until the first server reply.
@@ -46,7 +54,10 @@
     {
         if (mvWarbotData == null)
         {
+            // UpdateWarbotInfo creates the list before it calls this method, so a missing list
+            // means that the hangar has not been received.
             mvWarbotData = new List<KeyValuePair<Warbot, WarbotInfo>>();
+            HasOnlyAddedWarbots = true;
         }
 
         foreach (KeyValuePair<Warbot, WarbotInfo> item in mvWarbotData)
@@ -75,6 +86,15 @@
     private void UpdateWarbotInfo(Int32 countSlots, List<Warbot> warbots, List<WarbotInfo> warbotInfos)
     {
         CountSlots = countSlots;
+
+        // Copied because AddWarbot changes mvWarbotData while the reply is merged.
+        List<KeyValuePair<Warbot, WarbotInfo>> addedWarbots = new List<KeyValuePair<Warbot, WarbotInfo>>();
+        if (HasOnlyAddedWarbots && mvWarbotData != null)
+        {
+            addedWarbots.AddRange(mvWarbotData);
+        }
+        HasOnlyAddedWarbots = false;
+
         if (mvWarbotData == null)
         {
             mvWarbotData = new List<KeyValuePair<Warbot, WarbotInfo>>();
@@ -86,6 +106,13 @@
             AddWarbot(warbots[i], warbotInfos[i]);
         }
 
+        // Warbots added before the reply win over server entries of the same name and go to the
+        // end, as if they had been added after it.
+        foreach (KeyValuePair<Warbot, WarbotInfo> item in addedWarbots)
+        {
+            AddWarbot(item.Key, item.Value);
+        }
+
         // The flag is cleared before re-entering, so GetWarbotInfo takes the cached branch and
         // fires the callback instead of sending another request.
         if (IsUpdalodingInformation)
@@ -96,12 +123,14 @@
     }
 
     /// <summary>
-    /// With a cached list the callback fires at once, or not at all if none is set. Otherwise one
-    /// request is sent, and calls made while it is pending return without sending.
+    /// With a cached hangar the callback fires at once, or not at all if none is set. Otherwise one
+    /// request is sent, and calls made while it is pending return without sending. A list that
+    /// holds only warbots added before the reply does not count as a cached hangar. Sending throws
+    /// when the game connection is not logged in.
     /// </summary>
     public void GetWarbotInfo()
     {
-        if (mvWarbotData != null)
+        if (mvWarbotData != null && !HasOnlyAddedWarbots)
         {
             if (OnUpdateWarbotInfo != null)
             {
